When someone fills a mail message from a recipient field, one entry often holds several addresses separated by semicolons. Today such an entry becomes a single recipient. We want every address in a to, cc or bcc entry to become its own recipient, with empty pieces ignored. Semicolons inside a quoted display name must not split. An entry where some piece has no @ stays one recipient, as do entries without semicolons. The sender is unaffected.

GetMailMessage turns each of to, cc and bcc into recipients with Array.ConvertAll, which maps one string to exactly one MailAddress. The array length therefore decides the number of recipients, whatever the strings contain. An entry such as "a@x; b@y" is handed whole to a single MailAddress. What that constructor does with two addresses still has to be checked, but it can never yield two recipients, because only one object is built per entry.

The fix belongs here, not in MailAddress, since a constructor can only produce one object and this is where strings become arrays. An extra parameter on GetMailMessage would let callers opt in, but the signature probably mirrors an interface, and the mail factory already calls this method with its present arguments, so I keep the signature and widen what an entry may hold. I take only the semicolon as separator. A comma is too common in names written as "Last, First" to be split on safely.

Because existing callers get this without asking for it, the splitting has to be cautious. An entry that is null or has no semicolon goes to MailAddress exactly as it does now, surrounding spaces included. When there is a semicolon, I scan the entry and ignore semicolons between double quotes, trim the pieces and drop blank ones. I then accept the result only if at least one piece remains and each piece contains an @. Otherwise the entry stays whole. That last rule protects an unquoted name like "Doe; John <j@x>", which works as one entry today as far as this method is concerned and would otherwise yield a bogus recipient called "Doe".

With to holding the single entry "a@x; b@y;", the present code gives To one element built from that whole string. The new code gives two elements, built from "a@x" and "b@y", and the trailing semicolon adds nothing. With the entry "Doe; John <j@x>", the pieces are "Doe" and "John <j@x>". The first has no @, so To still has one element built from the untouched string. An entry of just ";" leaves no pieces and is likewise passed on whole.

Two small effects remain. An entry whose only semicolon sits inside quotes is still one recipient, but it loses leading and trailing spaces, which should be harmless to address parsing. An unquoted display name that has both a semicolon and an @ before it is split; I accept that, since it can't be told apart from a real list. A null array must still give an empty array, and the order of recipients must follow the entries and then the pieces within each. From keeps its single conversion, as a message has one sender here, and Attachments stays one path per entry because a semicolon is legal in a file name.

Tests should pin down the two-address entry for each of to, cc and bcc, a mix of single and combined entries with their order, the trailing semicolon, a quoted name containing a semicolon, the unquoted "Doe; John <j@x>" staying whole, and null arrays giving empty ones. The remarks on GetMailMessage should state the rule, since callers have no other way to learn that an entry may carry several addresses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Lannetra.Components.Mail.Shared.Implementations;
@@ -37,20 +38,55 @@
         /// <param name="htmlMessage">html part of this message</param>
         /// <param name="attachments">collection of file paths of attached files</param>
         /// <returns>newly created mail message filled with values given by parameters</returns>
+        /// <remarks>an entry of to, cc or bcc may hold several addresses separated by semicolons</remarks>
         public IMailMessage GetMailMessage(string from, string[] to, string[] cc, string[] bcc, string subject, string message,
             string htmlMessage, string[] attachments)
         {
             return new MailMessage
             {
                 From = from == null ? null : new MailAddress(from),
-                To = to == null ? Array.Empty<IMailAddress>() : Array.ConvertAll<string, IMailAddress>(to, x => new MailAddress(x)),
-                Cc = cc == null ? Array.Empty<IMailAddress>() : Array.ConvertAll<string, IMailAddress>(cc, x => new MailAddress(x)),
-                Bcc = bcc == null ? Array.Empty<IMailAddress>() : Array.ConvertAll<string, IMailAddress>(bcc, x => new MailAddress(x)),
+                To = GetRecipients(to),
+                Cc = GetRecipients(cc),
+                Bcc = GetRecipients(bcc),
                 Subject = subject,
                 Message = message,
                 HtmlMessage = htmlMessage,
                 Attachments = attachments == null ? Array.Empty<IMailAttachment>() : Array.ConvertAll<string, IMailAttachment>(attachments, x => new Shared.Implementations.MailAttachment(x))
             };
         }
+
+        private static IMailAddress[] GetRecipients(string[] entries)
+        {
+            var recipients = new List<IMailAddress>();
+            foreach (string entry in entries ?? Array.Empty<string>())
+                recipients.AddRange(SplitEntry(entry).ConvertAll<IMailAddress>(x => new MailAddress(x)));
+            return recipients.ToArray();
+        }
+
+        private static List<string> SplitEntry(string entry)
+        {
+            var whole = new List<string> { entry };
+            if (entry == null || entry.IndexOf(';') < 0)
+                return whole;
+
+            var parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= entry.Length; i++)
+            {
+                if (i < entry.Length && entry[i] == '"')
+                    quoted = !quoted;
+                if (i < entry.Length && (quoted || entry[i] != ';'))
+                    continue;
+
+                string part = entry.Substring(start, i - start).Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+                start = i + 1;
+            }
+
+            // a piece without @ is no address, so the semicolon is part of a display name
+            return parts.Count > 0 && parts.TrueForAll(x => x.IndexOf('@') >= 0) ? parts : whole;
+        }
     }
 }
